A .NET wrapper for a Java plugin can be chosen today only by marking a type with JavaClassAttribute for the exact Java class name. A host cannot say at run time which wrapper to use, nor cover a family of plugins sharing a Java base class or interface.

Let hosts call RegisterPluginWrapper(className, wrapperType) and UnregisterPluginWrapper(className) on a loaded Java module. A registration for the plugin's own class beats a marked type; one for a base type applies only when neither exists, the most derived winning. Unusable wrapper types are refused on registration. Without registrations, nothing changes.

CreateInstance has one source of typed wrappers today. It calls FindJavaPluginWrapperType with the plugin's class name, and whatever type comes back is handed to Activator together with the bridge and the class id. If nothing comes back, the method carries on to the generic choice that the header describes, a visual or a non-visual wrapper. There is no point at which the host has a say.

The search itself is narrow by design. Its summary says it scans every exported type of every assembly in the AppDomain and compares the attribute's ClassName ordinally with the requested name. So a wrapper has to be public, it has to carry the attribute at compile time, and it has to name exactly the class being created. An internal wrapper type, or one whose Java class is known only from configuration, does not qualify.

The exact-name rule hurts most with families of plugins. Take a Java class com/x/Editor that extends com/x/BasePlugin, and a .NET wrapper that knows how to drive BasePlugin. Marked for com/x/BasePlugin, that wrapper is never found for com/x/Editor, because the two strings differ. Someone has to write one marked type per Java subclass, although they would all do the same thing.

What I want is a small registry on the module. LoadJavaModule in the module manager returns the LoadedJavaModule, so a host already holds the object between loading a jar and creating the first plugin, and that is the natural moment to register. Keeping the registry per module also fits the existing wrapper dictionary, which is an instance field, and one jar's choices do not leak into another's.

I considered widening the attribute search instead, so that a type marked for a base class would also serve its subclasses. I reject it because it would change results for hosts that ask for nothing: a plugin that gets the generic wrapper today could suddenly get a typed one. I also considered writing registrations straight into fJavaPluginWrappers. That dictionary uses null to record a fruitless search, and an entry placed over a found type would lose it, so removing the registration could not simply bring the marked type back. A separate collection keeps the two meanings apart.

The order of precedence needs care. A registration for the plugin's own class comes first, since it is the host's explicit wish. A marked type comes second, because it names this very class. A registration for a superclass or interface comes third, as it is the least specific of the typed choices. Only when all three fail does the existing generic path run.

With several matching base registrations, I want the closest one to win. While walking the candidates I keep the best match so far and replace it only when the new candidate is itself assignable to it. For unrelated matches, say two interfaces, neither replaces the other and the earlier registration stays. That requires a stable order, which is why I use a list of pairs and not a dictionary, whose enumeration order is not promised. Registering the same name twice replaces the type and keeps the position.

Concretely, suppose no type is marked for com/x/Editor and a wrapper type W is registered for com/x/BasePlugin. Today there is nowhere to put W, FindJavaPluginWrapperType("com/x/Editor") yields null, and the plugin ends up in a generic wrapper. With the new lines the own-class lookup yields null, the attribute search yields null, and the inherited lookup finds that com/x/Editor is assignable to com/x/BasePlugin and returns W, which Activator then constructs.

For the second case, let type M be marked for com/x/Foo and type R be registered for com/x/Foo. Today M is always used. With the new lines R is used, and after UnregisterPluginWrapper("com/x/Foo") returns true, the next CreateInstance goes back to M. Had R been registered only for a superclass of com/x/Foo, M would still win.

A registered name may refer to a class the Java side cannot resolve, for instance one that only ships with another jar. I ask GetClassId for each candidate first; when it returns zero I clear the exception and move on, so a stray registration does not break an unrelated plugin or leave a Java exception pending. The bridge probably signals an unresolved class in just that way, and its contract should be checked for this, as should the argument order of IsAssignableFrom: I pass the class being tested first and the type it should fit second.

Registration should fail early. The present comment on the constructor says that a wrapper lacking one for the bridge and the class id makes Activator throw, which surfaces only when a plugin is created. RegisterPluginWrapper can refuse such a type at once, along with types that do not implement IHYCrossPlatformPlugin, abstract types and open generics. I look the constructor up with the bridge's runtime type, since that is what Activator will bind against, so a constructor declared with the interface or with a concrete bridge class is judged the same way in both places. Marked types are still checked only by Activator, so the comment has to tell the two apart.

On threading, the existing search locks its own dictionary, and I follow that habit by locking the new list whenever it is read or altered. The inherited lookup copies the list under the lock and talks to the bridge afterwards, so calls into Java do not run while the lock is held. A registration made during a CreateInstance may or may not be seen by that call, which I find acceptable. Instances that already exist keep the wrapper they have.

Cost and compatibility look safe. With an empty list, the own-class lookup finds nothing and the inherited lookup loops over nothing, so there are no additional bridge calls and the path is the present one. Names are compared ordinally in slash form, like the attribute's, and I do not convert dots. The header comment also needs correcting, because it calls all wrapper-type lookups cached, and that will hold only for the attribute searches.

Tests with a fake bridge should pin down the precedence: own-class registration over marked type, marked type over base registration, base registration over the generic wrapper. They should also cover two nested base classes registered in both orders with the more derived one winning, an unresolvable registered name being skipped with the exception cleared, and replacement and removal of an entry, including false for an unknown name. Finally, each kind of unusable type should give an ArgumentException, and a module without registrations should create the same wrappers as before.

@@ -2,9 +2,11 @@
  * Loads a jar as a Hydra module in two stages. The constructor only reads the jar's class
  * descriptions through the Java bridge and turns each one into a JavaPluginDescriptor; the classes
  * themselves are loaded on the first CreateInstance. CreateInstance then resolves the class and
- * prefers a .NET type marked with JavaClassAttribute for that class name. Otherwise it chooses the
- * visual or non-visual wrapper by testing the class against the Hydra visual plugin interface.
- * Wrapper-type lookups are cached per class name, misses included.
+ * looks for a typed .NET wrapper: first one registered for that class through RegisterPluginWrapper,
+ * then one marked with JavaClassAttribute for that class name, then one registered for a superclass
+ * or interface of the class. Otherwise it chooses the visual or non-visual wrapper by testing the
+ * class against the visual plugin interface. The JavaClassAttribute searches are cached per class
+ * name, misses included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly IDictionary<string, Type> fJavaPluginWrappers;
         /// <summary>
+        /// Wrapper types set by RegisterPluginWrapper, in registration order, with at most one entry
+        /// per Java class name. Every access locks the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Type>> fRegisteredPluginWrappers;
+        /// <summary>
         /// Stays false until the first CreateInstance calls LoadJarClasses; building descriptors
         /// does not need the classes loaded.
         /// </summary>
@@ -59,9 +66,70 @@
         }
 
         /// <summary>
+        /// Returns the position of className in fRegisteredPluginWrappers, or -1. The caller must
+        /// hold the lock on the list.
+        /// </summary>
+        private int IndexOfRegisteredWrapper(string className)
+        {
+            return fRegisteredPluginWrappers.FindIndex(delegate(KeyValuePair<string, Type> entry)
+            {
+                return entry.Key == className;
+            });
+        }
+
+        private Type FindRegisteredWrapperType(string className)
+        {
+            lock (fRegisteredPluginWrappers)
+            {
+                int index = IndexOfRegisteredWrapper(className);
+                return index < 0 ? null : fRegisteredPluginWrappers[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper registered for the closest superclass or interface of className. Of
+        /// several unrelated matches the one registered first is taken.
+        /// </summary>
+        private Type FindInheritedWrapperType(string className)
+        {
+            // Work on a copy, so that the bridge is not called while the lock is held.
+            KeyValuePair<string, Type>[] candidates;
+            lock (fRegisteredPluginWrappers)
+            {
+                candidates = fRegisteredPluginWrappers.ToArray();
+            }
+
+            string closestClass = null;
+            Type result = null;
+            foreach (KeyValuePair<string, Type> candidate in candidates)
+            {
+                // A registered class that cannot be resolved is no ancestor of this plugin.
+                if (fJVM.GetClassId(candidate.Key) == System.IntPtr.Zero)
+                {
+                    fJVM.ClearException();
+                    continue;
+                }
+
+                if (!fJVM.IsAssignableFrom(className, candidate.Key))
+                {
+                    continue;
+                }
+
+                // A later match wins only if it is derived from the best one so far.
+                if (closestClass == null || fJVM.IsAssignableFrom(candidate.Key, closestClass))
+                {
+                    closestClass = candidate.Key;
+                    result = candidate.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Scans every exported type of every assembly in the current AppDomain for the first one
         /// whose non-inherited JavaClassAttribute has a ClassName equal to className. The
         /// comparison is ordinal and case-sensitive, so "com/x/Foo" does not match "com/x/foo".
+        /// Types set through RegisterPluginWrapper are kept apart and are not consulted here.
         /// </summary>
         private Type FindJavaPluginWrapperType(string className)
         {
@@ -129,6 +197,7 @@
             fName = System.IO.Path.GetFileNameWithoutExtension(filename);
             fModuleController = new JavaModuleController();
             fJavaPluginWrappers = new Dictionary<string, Type>();
+            fRegisteredPluginWrappers = new List<KeyValuePair<string, Type>>();
             LoadJavaPluginDescriptors();
         }
 
@@ -160,11 +229,21 @@
             }
 
             // look for a typed plugin wrapper (inherited from JavaVisualPluginWrapper / JavaNonVisualPluginWrapper)
-            Type wrapperType = FindJavaPluginWrapperType(jpd.PluginClass);
+            // from the most to the least specific source
+            Type wrapperType = FindRegisteredWrapperType(jpd.PluginClass);
+            if (wrapperType == null)
+            {
+                wrapperType = FindJavaPluginWrapperType(jpd.PluginClass);
+            }
+            if (wrapperType == null)
+            {
+                wrapperType = FindInheritedWrapperType(jpd.PluginClass);
+            }
             if (wrapperType != null)
             {
                 // A custom wrapper type needs a constructor that accepts the bridge and the class
-                // id in that order; otherwise Activator throws.
+                // id in that order. RegisterPluginWrapper has checked this for registered types; for
+                // a marked type without one Activator throws.
                 return (IHYCrossPlatformPlugin)Activator.CreateInstance(wrapperType, new object[] { fJVM, classId });
             }
 
@@ -182,6 +261,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes CreateInstance use wrapperType for the Java class className, written with slashes
+        /// as in "com/x/Foo", and for classes derived from it that have no wrapper of their own.
+        /// A second call for the same class replaces the type. Existing instances are not affected.
+        /// </summary>
+        public void RegisterPluginWrapper(string className, Type wrapperType)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A Java class name is required", "className");
+            }
+            if (wrapperType == null)
+            {
+                throw new ArgumentNullException("wrapperType");
+            }
+            if (!typeof(IHYCrossPlatformPlugin).IsAssignableFrom(wrapperType) || wrapperType.IsAbstract || wrapperType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Wrapper type must be a concrete plugin type: " + wrapperType, "wrapperType");
+            }
+            // The runtime type of the bridge is what Activator binds against in CreateInstance.
+            if (wrapperType.GetConstructor(new Type[] { fJVM.GetType(), typeof(System.IntPtr) }) == null)
+            {
+                throw new ArgumentException("Wrapper type has no public constructor for the Java bridge and a class id: " + wrapperType, "wrapperType");
+            }
+
+            KeyValuePair<string, Type> entry = new KeyValuePair<string, Type>(className, wrapperType);
+            lock (fRegisteredPluginWrappers)
+            {
+                int index = IndexOfRegisteredWrapper(className);
+                if (index < 0)
+                {
+                    fRegisteredPluginWrappers.Add(entry);
+                }
+                else
+                {
+                    fRegisteredPluginWrappers[index] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration for className; returns false if there was none.
+        /// </summary>
+        public bool UnregisterPluginWrapper(string className)
+        {
+            lock (fRegisteredPluginWrappers)
+            {
+                int index = IndexOfRegisteredWrapper(className);
+                if (index < 0)
+                {
+                    return false;
+                }
+                fRegisteredPluginWrappers.RemoveAt(index);
+                return true;
+            }
+        }
+
         public override IHYCrossPlatformModuleController ModuleController
         {
             get { return fModuleController; }
